A page that needs an overlay of its own, such as a picker or hint panel drawn over its content, has no proper slot for one. Only the alert slot disappears while it holds nothing; any other slot stays visible when empty and keeps covering the rows it spans. A slot added after the alert slot also ends up on top of it, though alerts are meant to lie over everything. Pages should be able to have overlay slots that show only while filled and stay beneath the loading overlay and the alert. Existing slots must behave as they do today.

The class describes a page as a set of slots keyed by plain integers, so a subclass is free to use keys beyond the built-in ones. What it cannot get is an overlay. Hiding an empty slot is tied to one key: the slot starts invisible only when the key equals PageViewType.Alert, and ShowSubview updates IsVisible only for that same key. Every other slot that goes through ShowSubview just has its Content replaced and its visibility left alone.

The second half of the problem is order. AddSlot places the slot with SlotGrid.Children.Add, so a new slot always becomes the last child, and in a Grid the later child is drawn over the earlier ones in the same cell. That is fine while the alert slot goes in last. BodyPage adds its own body and alert slots, probably in its constructor, so a page deriving from it can only add a further slot after the alert. That slot then covers alerts, which contradicts the class comment that puts the alert over everything.

Take a page derived from BodyPage that calls AddSlot(10, 0, 1). With the present lines slot 10 becomes the last child, above the alert, and is visible with no content. ShowSubview(10, null) sets Content to null and nothing else, so an empty view remains across row 0 and probably takes the touches meant for the body. With the new lines the page calls AddOverlaySlot(10, 0, 1): the slot starts with IsVisible false and goes in beneath the alert. ShowSubview(10, panel) makes it visible, and ShowSubview(10, null) hides it again.

I want the alert and the new slots to follow one visibility rule rather than two copies of it. A set of keys, _hiddenWhenEmpty, records which slots vanish when empty; AddSlot enters the alert key there and AddOverlaySlot enters its own. ShowSubview then asks the set instead of comparing with the alert key. For the alert the result is the same as before, since its key is in the set as soon as its slot exists, and a slot that is in neither group still keeps its visibility untouched.

An optional flag on AddSlot is the obvious alternative, but it would have to change both visibility and position, and it would raise the question of what it means for the loading overlay, whose visibility follows the controller's busy state. A separate protected method says what the slot is for and leaves the AddSlot signature alone, so the calls in BodyPage and HeaderBodyFooterPage compile unchanged. The new method is meant for a page's own keys, and its comment says so.

For the position I look up the loading overlay and the alert in _slots and take the lower of their indexes, starting from the child count. If neither exists yet, the overlay simply goes last. The loading overlay belongs in that rule because a panel that starts some work should be covered while the controller is busy. Two overlays added one after the other keep their order, since each goes in directly below the built-in pair and so above the previous one. I deliberately do not reorder slots added through AddSlot: that would alter the layering of existing pages, so they still go in at Children.Count, which is the same place Add puts them.

One assumption needs checking: the rule expects ordinary slots such as a footer to be added before the loading overlay and the alert. If a page layout adds one later, an overlay spanning its row would lie beneath it. A repeated key still fails in _slots.Add, which now sits in the shared PlaceSlot, so neither way of adding a slot can silently replace an earlier one.

Tests should pin down that an overlay slot is invisible before any view is shown, visible after ShowSubview with a view, and invisible after null. They should also check its index against the loading overlay and the alert when it is added after both, and the order of two overlays. One more case should show that an ordinary slot stays visible after being emptied, and another that the alert still appears and disappears with its view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarmeRia.UI.PagesWithSubviews.Controllers;
 using GarmeRia.UI.PagesWithSubviews.Services;
@@ -8,11 +9,13 @@
     /// <summary>
     /// A page made of subview slots, driven by the <see cref="PageBaseController"/> it takes as its
     /// binding context. Every page has a body slot, a loading overlay slot shown while the
-    /// controller is busy, and an alert slot over everything.
+    /// controller is busy, and an alert slot over everything. A page can add overlay slots of its
+    /// own, which lie beneath the loading overlay and the alert.
     /// </summary>
     public class PageBase : ContentPage
     {
         private readonly Dictionary<int, ContentView> _slots = new Dictionary<int, ContentView>();
+        private readonly HashSet<int> _hiddenWhenEmpty = new HashSet<int>();
 
         /// <summary>
         /// Builds the page with its layout grid; the subclass adds the body and its other slots.
@@ -62,11 +65,37 @@
             else if (key == (int)PageViewType.Alert)
             {
                 slot.IsVisible = false;
+                _hiddenWhenEmpty.Add(key);
             }
 
+            PlaceSlot(key, slot, SlotGrid.Children.Count, row, rowSpan);
+        }
+
+        /// <summary>
+        /// Adds an overlay slot under a key of the page's own at the given rows. It is shown only
+        /// while it holds a view, and lies beneath the loading overlay and alert slots even when
+        /// these were added before it.
+        /// </summary>
+        protected void AddOverlaySlot(int key, int row, int rowSpan)
+        {
+            int index = SlotGrid.Children.Count;
+            foreach (PageViewType type in new[] { PageViewType.LoadingOverlay, PageViewType.Alert })
+            {
+                if (_slots.TryGetValue((int)type, out ContentView upper))
+                {
+                    index = Math.Min(index, SlotGrid.Children.IndexOf(upper));
+                }
+            }
+
+            PlaceSlot(key, new ContentView { IsVisible = false }, index, row, rowSpan);
+            _hiddenWhenEmpty.Add(key);
+        }
+
+        private void PlaceSlot(int key, ContentView slot, int index, int row, int rowSpan)
+        {
             Grid.SetRow(slot, row);
             Grid.SetRowSpan(slot, rowSpan);
-            SlotGrid.Children.Add(slot);
+            SlotGrid.Children.Insert(index, slot);
             _slots.Add(key, slot);
         }
 
@@ -82,7 +111,7 @@
             }
 
             slot.Content = view;
-            if (key == (int)PageViewType.Alert)
+            if (_hiddenWhenEmpty.Contains(key))
             {
                 slot.IsVisible = view != null;
             }
